The department cost tests rely on person 801 being a ledger person of department 1, but a row for that person left by an earlier run or another test is kept as it stands, whatever department, ledger flag or dates it carries. The outcome then depends on what ran before, and a missing department only shows up later as a puzzling failure. Every test here should start from the same known ledger person regardless of leftovers, and the cost tests should fail right at the choice of department when department 1 cannot be chosen.

Both cost tests prepare person 801 with an INSERT IGNORE into PersonInChargeMaster. That statement is satisfied by any row that already occupies the key, so it guarantees that some row for the person exists and says nothing about its contents. The header comment claims more than that: it says each cost test makes sure a ledger person in department 1 exists. With a leftover row that claim is false, and the tests begin from whatever the previous writer stored.

The expenses list test already knows about this trap. It deletes the person and inserts the row again with a date range from 2000-01-01 to 9999-12-31, and its comment says outright that no earlier INSERT IGNORE row should keep other column values. It does the same for ChgChargeDep. So the same person is seeded in two different ways within one class, and only one of them is dependable. The cause is simply that the stronger form never reached the two cost tests.

Take a stored row where person 801 has DepartmentCode 2 and LedgerFlg 0. Under the present lines the INSERT IGNORE is skipped and the row stays at 2 and 0, so the person contributes nothing to department 1. With a delete followed by a plain insert, the same starting point ends with DepartmentCode 1, LedgerFlg 1 and the wide date range. On an empty table the present insert does give department 1 and flag 1, but it never names StartDate or EndDate, so those are left to the column defaults, whereas the expenses list test states them.

This assumes PersonCode is the key of PersonInChargeMaster, which is probably the case given how the rows are written. If it were not, INSERT IGNORE would pile up a further row on each run, and deleting by PersonCode first would cure that as well. Dropping IGNORE has another benefit: MySQL turns many insert errors into warnings under that keyword, while a plain insert reports a bad seed at the point where it happens.

I put the seeding in one private method that all three tests call, and I take the statements from the expenses list test unchanged in effect. Copying four statements into two more tests would also work, but the present trouble comes precisely from separate copies drifting apart. An upsert with ON DUPLICATE KEY UPDATE is another option, yet it only resets the columns somebody remembers to list, and any other column keeps its old value. Delete and insert leaves nothing behind.

The shared method also resets the ChgChargeDep row for the cost tests, which do not touch that table today. Whether the cost screen consults it still has to be checked, but a transfer row that contradicts the person master is no sensible starting point for either screen, and having identical person data in every test is the whole aim. For the expenses list test the stored values are the same as now, in the same order of statements, so its expected figures need no adjustment.

The second weakness is what happens when department 1 is missing from the list anyway. The tests assign 1 to SelectedValue on cmbDepartment and carry on. A bound WinForms combo box does not throw when the value is absent; it ends up with no selection, and SelectedValue reads back as null. The test then goes on to use the grid, and the eventual failure would probably be about a row or a stored value, far from the real reason.

So choosing the department becomes a small helper too: it assigns 1, pumps the messages as both tests do now, and then asserts that the combo box still holds 1. Convert.ToInt32 on a null object gives 0, so an absent department reads as expected 1, actual 0 at the point of choice. When the department is present the value is 1 and the test proceeds exactly as before. I convert instead of comparing the object directly because the bound column may hold a different integer type.

The assertion matters even with the seed repaired. The comment in the first cost test says the list shows departments with ledger people or with constructions in the period, so a leftover construction could make department 1 appear although the ledger person is wrong. That can hide a bad seed on one database and expose it on another. The fresh person removes the dependence on such leftovers, and the check on the combo box pins the precondition itself.

No existing assertion needs to be weakened or moved, and the clearing of CostDataOfDepartment stays in each cost test because the expenses list test has no use for it. What does have to follow is the wording: the header should say that person 801 is seeded afresh for every test and that the cost tests verify the choice, and the explanations of the date range and of the pumping belong beside the shared code they describe.

@@ -1,8 +1,9 @@
 /*
  * Drives the department cost entry screen and the department expenses list through their private
- * controls and handlers, then checks what reaches the database. Each cost test first clears
- * department 1's cost lines and makes sure a ledger person in department 1 exists, so department 1
- * can be chosen and its grid starts empty. Lines are filled by writing grid cells directly,
+ * controls and handlers, then checks what reaches the database. Every test seeds person 801 afresh
+ * as a ledger person of department 1, whatever row an earlier run or test left behind. Each cost
+ * test also clears department 1's cost lines, so its grid starts empty, and checks that department 1
+ * could really be chosen before going on. Lines are filled by writing grid cells directly,
  * handlers are invoked by name through MasterUi, and every save runs inside MasterUi.Drive so its
  * confirmation boxes are answered. Stored rows are then read back with one WHERE clause built from
  * department 1 and the screen's period.
@@ -19,21 +20,43 @@
 {
     public class DepartmentCostTests
     {
+        // Person 801 is deleted and reinserted with a range from 2000-01-01 to 9999-12-31, so the
+        // row is valid on any run date and no row left by an earlier run or test can keep other
+        // column values. The department history is reset with it, so both tables agree.
+        private static void SeedLedgerPerson()
+        {
+            TestDatabase.Execute("DELETE FROM PersonInChargeMaster WHERE PersonCode = 801");
+            TestDatabase.Execute("INSERT INTO PersonInChargeMaster (PersonCode, PersonName, DepartmentCode, LedgerFlg, StartDate, EndDate) VALUES (801, '試験社員', 1, 1, '2000-01-01', '9999-12-31')");
+            TestDatabase.Execute("DELETE FROM ChgChargeDep WHERE PersonCode = 801");
+            TestDatabase.Execute("INSERT INTO ChgChargeDep (PersonCode, StartDate, CompDate, DepartmentCode, DepartmentName) VALUES (801, '2000-01-01', '9999-12-31', 1, '工事部')");
+        }
+
+        // Chooses department 1 on the cost screen and checks that the list took it. A value that is
+        // not in the list raises no error, it only leaves the combo box without a selection, so
+        // without the check a test would go on with no department chosen.
+        private static void ChooseDepartmentOne(FrmDepCost f)
+        {
+            ComboBox departments = MasterUi.Get<ComboBox>(f, "cmbDepartment");
+            departments.SelectedValue = 1;
+            // Pumping lets any work that the department change posts run before the grid's rows
+            // are read.
+            MasterUi.Pump();
+            // With no selection SelectedValue is null, which converts to 0.
+            Assert.Equal(1, Convert.ToInt32(departments.SelectedValue));
+        }
+
         [Fact]
         public void DepartmentCostLineIsEnteredChangedAndDeleted()
         {
             TestDatabase.Initialize();
             TestDatabase.Execute("DELETE FROM CostDataOfDepartment WHERE DepartmentCode = 1");
             // the department list shows departments with ledger people or constructions in the period
-            TestDatabase.Execute("INSERT IGNORE INTO PersonInChargeMaster (PersonCode, PersonName, DepartmentCode, LedgerFlg) VALUES (801, '試験社員', 1, 1)");
+            SeedLedgerPerson();
             FrmDepCost f = MasterUi.Open(new FrmDepCost());
             // The period is read from the screen's own spinner after Load, so the dates and the
             // WHERE clause below follow whatever period the screen starts on.
             int period = (int)MasterUi.Get<NumericUpDown>(f, "numUDConstPro").Value;
-            MasterUi.Get<ComboBox>(f, "cmbDepartment").SelectedValue = 1;
-            // Pumping lets any work that the department change posts run before the grid's rows
-            // are read.
-            MasterUi.Pump();
+            ChooseDepartmentOne(f);
             DataGridViewEX dgv = MasterUi.Get<DataGridViewEX>(f, "dgvMaster");
             DataGridViewRow row = dgv.Rows[0];
             // Three days after the date GetOpeningEndDate returns for the period with true; it is
@@ -106,11 +129,10 @@
         {
             TestDatabase.Initialize();
             TestDatabase.Execute("DELETE FROM CostDataOfDepartment WHERE DepartmentCode = 1");
-            TestDatabase.Execute("INSERT IGNORE INTO PersonInChargeMaster (PersonCode, PersonName, DepartmentCode, LedgerFlg) VALUES (801, '試験社員', 1, 1)");
+            SeedLedgerPerson();
             FrmDepCost f = MasterUi.Open(new FrmDepCost());
             int period = (int)MasterUi.Get<NumericUpDown>(f, "numUDConstPro").Value;
-            MasterUi.Get<ComboBox>(f, "cmbDepartment").SelectedValue = 1;
-            MasterUi.Pump();
+            ChooseDepartmentOne(f);
             DataGridViewEX dgv = MasterUi.Get<DataGridViewEX>(f, "dgvMaster");
             string day = CommonMotions.GetOpeningEndDate(period, true).AddDays(3).ToString("yyyy/MM/dd");
             // Fills line i by writing cells directly, including the already formatted amount 1,000
@@ -148,13 +170,7 @@
             // returns.
             int period = CommonMotions.GetPeriodYear();
             const int code = 2099000801;
-            // Person 801 is deleted and reinserted with a range from 2000-01-01 to 9999-12-31, so
-            // the row is valid on any run date and no earlier INSERT IGNORE row can keep other
-            // column values.
-            TestDatabase.Execute("DELETE FROM PersonInChargeMaster WHERE PersonCode = 801");
-            TestDatabase.Execute("INSERT INTO PersonInChargeMaster (PersonCode, PersonName, DepartmentCode, LedgerFlg, StartDate, EndDate) VALUES (801, '試験社員', 1, 1, '2000-01-01', '9999-12-31')");
-            TestDatabase.Execute("DELETE FROM ChgChargeDep WHERE PersonCode = 801");
-            TestDatabase.Execute("INSERT INTO ChgChargeDep (PersonCode, StartDate, CompDate, DepartmentCode, DepartmentName) VALUES (801, '2000-01-01', '9999-12-31', 1, '工事部')");
+            SeedLedgerPerson();
             TestDatabase.Execute("DELETE FROM ConstructionBaseInfo WHERE ConstructionCode = " + code);
             // Construction 2099000801 is placed in the period with status 4, person 801 in charge
             // and department 1; its ledger row below carries an order decision price of 1234567.
